The level select screen can only be walked through by actually earning each level, because both the button states and the level press read the saved per-level flags. Reaching a late level to check it means replaying earlier ones or editing saved data by hand. A switch is wanted, set in the inspector, that treats every level as open. It should show all twelve buttons as open and let any level load, without writing or clearing saved progress. With the switch off, which stays the default, the screen must behave exactly as it does now.

Today `Start` walks indices 0 to 11 of `package1_buttons`. Index 0 is always open. Any other index i is open only when `PlayerPrefs.GetInt("packagelevel"+i)` equals 1. An open button shows child 0, hides child 1 and keeps `raycastTarget` on. A locked button shows child 1 and turns `raycastTarget` off. `levelselection_selection(num)` makes the same decision a second time, in its own code. Level 1 always loads. Any other level loads only when `"packagelevel" + (num-1)` is 1.

Nothing but the saved flags can change either decision. Someone checking level 12 on a fresh install has to earn every earlier level or set packagelevel11 by hand. The gap sits in this screen's own job, which is turning saved progress into open or locked buttons. So this screen is where an override belongs.

I want a public bool, `unlock_all_levels`, that defaults to false and is set in the inspector. It should touch no saved data. I considered writing 1 into every `packagelevel` key when the switch is on. That would quietly rewrite a player's saved progress, and turning the switch off would not lock the levels again. I also considered a PlayerPrefs key for the switch itself. That adds a stored setting for something that only matters while building and testing. A serialized field is local to the scene and goes away with it.

The same rule lives in two places, so the switch would have to be wired into both. If I patch only `Start`, buttons look open but pressing level 5 still checks `packagelevel4` and does nothing. If I patch only the press, clicks never arrive, because `raycastTarget` is still off on locked buttons. So I will pull the rule into one private method, `is_level_open(int num)`. Like `levelselection_selection`, it takes a 1-based level number. It returns true for level 1 or when the switch is on. Otherwise it returns whether `"packagelevel" + (num-1)` is 1. That is the same key both call sites build today.

`Start` then asks `is_level_open(i + 1)` for each index. For i from 1 to 11 that reads `"packagelevel" + i`, exactly as now. For i equal to 0 it takes the level 1 branch and gives true, which matches the current special case. Once the decision is a single bool, the two branches of the loop collapse into three lines. Child 0 follows the bool, child 1 follows its negation, and `raycastTarget` follows the bool. The resulting states match the current branches value for value. The loop bound `i <= 11` stays, so twelve buttons are still required. The doc comment on the field remains accurate.

In `levelselection_selection` the `num != 1` and `num == 1` branches run identical animation and load code and differ only in the check. With the check moved into `is_level_open`, one `if` is enough. The interstitial call stays first and unconditional, so the ad is still shown even for a locked press, as the doc comment says. I leave that alone. Changing when ads show is a separate decision, and this task does not ask for it.

Comments have to follow the change. The loop comment in `Start` currently says button i is open when `"packagelevel"+i` equals 1. That is now only true when the switch is off, so I will rewrite it to name the switch and keep the level 3 / `packagelevel2` example. The summary on `levelselection_selection` describes the flag rule in detail. I will shorten it to point at the shared method and keep the note about the ad. The new method gets the full rule in its own summary.

Here is an example with nothing saved and the switch off. `Start` shows button 0 open and buttons 1 through 11 locked. A call to `levelselection_selection(3)` shows the ad, reads `packagelevel2`, gets 0 and loads nothing. That is true before and after the change. With the switch on and still nothing saved, all twelve buttons show child 0 with `raycastTarget` on. The same call shows the ad, sets `is_anim_on` on the four rows, the back button and the title, and after half a second loads `level_3`. Nothing is written to PlayerPrefs, so turning the switch off brings back the earned state.

I also checked odd inputs. A call with `num` of 0 or below used to fall into the `num != 1` branch and read a key such as `packagelevel-1`. With the switch off it still does, so results do not change. With the switch on it would try to load a scene like `level_0`. That can only happen through a wrong wiring, and the menu builder probably passes 1 to 12 only.

The menu is built in code by adding the component and filling its public fields. It never touches a field called `unlock_all_levels`, so it gets the default false and keeps today's behaviour. The rule test calls `levelselection_selection(2)` and still goes through the `packagelevel1` check with the switch off. No public name changes. `back` and `load_scene` are untouched.

A test should pin down three things. With the switch on and no flags saved, `levelselection_selection(12)` starts the load of `level_12`, and every button after `Start` has child 0 active and `raycastTarget` true. With the switch off and no flags, the same call loads nothing, while `levelselection_selection(1)` still loads. After a run with the switch on, `packagelevel` keys that were never set still read 0.

@@ -17,38 +17,42 @@
     /// assigned.
     /// </summary>
     public GameObject[] package1_buttons;
+    /// <summary>
+    /// When ticked in the inspector, every level is treated as open whatever the saved flags say,
+    /// so any level can be reached while testing. The saved flags are not read for the decision
+    /// and are never changed, so unticking it brings back the earned state.
+    /// </summary>
+    public bool unlock_all_levels = false;
     public GameObject back_btn, title_text;
     public GameObject first_row, second_row, third_row, fourth_row;
 
     private void Start()
     {
-        // Button i is open when "packagelevel"+i equals 1; for example, button 2 (level 3) opens
-        // once packagelevel2 is set. Child 0 is shown for an open button and child 1 for a locked
-        // one. Turning off raycastTarget stops a locked button from taking clicks.
+        // Button i is open when is_level_open(i + 1) is true: button 0 always, every button when
+        // unlock_all_levels is ticked, otherwise when "packagelevel"+i equals 1; for example,
+        // button 2 (level 3) opens once packagelevel2 is set. Child 0 is shown for an open button
+        // and child 1 for a locked one. Turning off raycastTarget stops a locked button from
+        // taking clicks.
         for (int i = 0; i <= 11; i++)
         {
-            if (i!=0)
-            {
-                if (PlayerPrefs.GetInt("packagelevel"+i) == 1)
-                {
-                    package1_buttons[i].transform.GetChild(0).gameObject.SetActive(true);
-                    package1_buttons[i].transform.GetChild(1).gameObject.SetActive(false);
-                    package1_buttons[i].GetComponent<Image>().raycastTarget = true;
-                }
-                else
-                {
-                    package1_buttons[i].transform.GetChild(0).gameObject.SetActive(false);
-                    package1_buttons[i].transform.GetChild(1).gameObject.SetActive(true);
-                    package1_buttons[i].GetComponent<Image>().raycastTarget = false;
-                }
-            }
-            else if (i == 0)
-            {
-                package1_buttons[i].transform.GetChild(0).gameObject.SetActive(true);
-                package1_buttons[i].transform.GetChild(1).gameObject.SetActive(false);
-                package1_buttons[i].GetComponent<Image>().raycastTarget = true;
-            }
+            bool open = is_level_open(i + 1);
+            package1_buttons[i].transform.GetChild(0).gameObject.SetActive(open);
+            package1_buttons[i].transform.GetChild(1).gameObject.SetActive(!open);
+            package1_buttons[i].GetComponent<Image>().raycastTarget = open;
         }
+    }
+
+    /// <summary>
+    /// num is 1-based. Level 1 is always open. With unlock_all_levels ticked every level is open;
+    /// otherwise level num is open when packagelevel(num-1) is 1, so level 3 needs packagelevel2.
+    /// </summary>
+    private bool is_level_open(int num)
+    {
+        if (num == 1 || unlock_all_levels)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("packagelevel" + (num-1)) == 1;
     }
 
     private void Update()
@@ -69,29 +73,15 @@
     }
 
     /// <summary>
-    /// num is 1-based: level num loads only when packagelevel(num-1) is 1, the same flag Start
-    /// reads for button num-1, so level 3 needs packagelevel2. Level 1 needs no flag. The
-    /// interstitial ad is requested before this check, so it is shown even when a locked level is
-    /// pressed.
+    /// num is 1-based: level num loads only when is_level_open(num) is true, the same check Start
+    /// makes for button num-1, so level 3 needs packagelevel2 unless unlock_all_levels is ticked.
+    /// Level 1 needs no flag. The interstitial ad is requested before this check, so it is shown
+    /// even when a locked level is pressed.
     /// </summary>
     public void levelselection_selection(int num)
     {
         EasyMobile.AdManager.ShowInterstitialAd();
-        if (num != 1)
-        {
-            if (PlayerPrefs.GetInt("packagelevel" + (num-1)) == 1)
-            {
-                first_row.GetComponent<Animator>().SetBool("is_anim_on", true);
-                second_row.GetComponent<Animator>().SetBool("is_anim_on", true);
-                third_row.GetComponent<Animator>().SetBool("is_anim_on", true);
-                fourth_row.GetComponent<Animator>().SetBool("is_anim_on", true);
-                audio_manager.instance.btn_click();
-                back_btn.GetComponent<Animator>().SetBool("is_anim_on", true);
-                title_text.GetComponent<Animator>().SetBool("is_anim_on", true);
-                StartCoroutine(load_scene("level_" + num));
-            }
-        }
-        else if(num == 1)
+        if (is_level_open(num))
         {
             first_row.GetComponent<Animator>().SetBool("is_anim_on", true);
             second_row.GetComponent<Animator>().SetBool("is_anim_on", true);
